Each preset here whose toolbar array has two slots set from keys spells out six related keys by hand: the flag key and five toolbar keys. A comment asks maintainers to keep the spacing between the toolbar keys, but nothing enforces it, so one mistyped digit still compiles and silently builds a wrong preset. Adding a preset in this shape should need only its flag key and its image key, with the spacing kept in one place. The descriptions of these presets should also say what they contain. Every existing preset must keep its name and its current contents.

The presets in question, from JoinDatabase to ResolveReference, all have the same body. Each one creates an ImageType, gives it a FormTree whose constructor argument is a comparison of AllocateDockingPane(key) with zero, fills AttachToolbar through the five-key CreateToolbarValues, and sets ToggleReference from ToolboxStream.ListImage. Only the numbers differ between them.

Those numbers are not independent. The comment on the five-key CreateToolbarValues states the rule: the first value key is the first index key plus 4, the second index key is that value key plus 8, and the second value key is the second index key plus 4. The comment then asks the next author to keep that spacing. So the file already knows the rule, but only as prose that a person has to apply correctly each time.

The comment also leaves out part of the pattern. In JoinDatabase the flag key is 1383427, the length key is 1383431 and the first index key is 1383435. The length key is therefore the flag key plus 4, and the first index key is the flag key plus 8. I checked the same two distances in the ten other presets of this shape, and they hold in each one. The whole group of six keys is thus fixed by its first member.

The cost of the present form is that a slip is quiet. If someone adds a preset by copying SortMethod and forgets to change 1384778, the result still compiles and takes its second slot position from another preset's key. Depending on what that key resolves to, the value lands in the wrong slot, overwrites the first value or throws IndexOutOfRangeException. Nothing in the declaration itself points at the mistake.

I want the spacing to be code. A set of named offsets, each one defined from the previous one, says the same thing as the comment and adds the two missing distances. Relative to the flag key they come to 4 for the length, 8 for the first index, 12 for the first value, 20 for the second index and 24 for the second value. One private method, CreateTwoSlotPreset, adds them to a flag key and builds the complete PaneInfo.

JoinDatabase shows that this gives the same keys. Today it passes 1383431, 1383435, 1383439, 1383447 and 1383451 explicitly. With a flag key of 1383427, the offsets produce 1383427 + 4, + 8, + 12, + 20 and + 24, which are exactly those five numbers in the same order. The flag key itself still goes to AllocateDockingPane, and 417280 still goes to ListImage.

ResolveReference is the last of the group and a useful second check, because it lies well away from the others. Its flag key is 1385346, and it passes 1385350, 1385354, 1385358, 1385366 and 1385370 today. The derived keys are the same five values, and the image key remains 418645. The arithmetic uses small positive integers, so overflow is not a concern.

I considered deriving the image key as well, which would leave one number per preset. The data does not support it. From SortMethod to SaveDockingPane the flag key grows by 32 and the image key by 27, while from GenerateMemory to ResolveReference the flag key grows by 278 and the image key by 191. There is no fixed relation between the two, so the image key has to stay an explicit argument.

Two integer arguments next to each other bring a small risk of their own, because swapping them would compile. For that reason I pass both by name at every preset, as flagKey and imageKey. That makes each declaration readable without looking up the method, and a swapped pair would be obvious in review.

Another option is to change the five-key CreateToolbarValues so that it takes only a base key. I rule that out because another preset file of this class calls that overload with all five keys written out, for example 1374238, 1374242, 1374246, 1374254 and 1374258. Its signature and body therefore stay as they are, and the new method calls it. Its comment does need to change, since it should now direct authors to CreateTwoSlotPreset and remind direct callers that the spacing is still their responsibility.

The order of calls matters if any of these lookups throws. At present the flag is resolved first, then the toolbar values, and ListImage comes last. CreateTwoSlotPreset keeps the same nested initializer, so the order and the exceptions carry over, with only one more frame in a stack trace. Each property also remains expression-bodied, so every read still builds a new PaneInfo with its own FormTree and its own array. I do not want shared instances here, because a caller that modifies one preset's array must not affect the next reader.

The summaries on these properties are misleading too. They say that the member initializes a new instance of the class with specified settings, which is constructor wording and tells the reader nothing about the preset. I replace it for this group with a short statement that the toolbar array has two slots set from keys, that every other slot is 0.0, and that each read builds a separate instance. The property names and types do not change, so code that reads the presets compiles as before.

One thing still has to be confirmed by the build. ListImage receives a literal at each of these presets today and will receive an int parameter in the new method. Its parameter is probably an int, like the keys that CreateToolbarValues already forwards to AllocateDockingPane, in which case no conversion is involved.

A test should pin down the derived keys, because that is where a mistake would now affect all of these presets at once. For JoinDatabase and ResolveReference it can build the expected array from the five explicit keys and compare its length and every element with the preset's toolbar array. It should also read one preset twice and check that the two arrays are different objects with equal contents. Those checks would catch a wrong offset as well as an accidental move to shared instances.

@@ -2,6 +2,26 @@
 {
 	public partial class PaneInfo : AssemblyList
 	{
+		// A two-slot preset reads six keys that sit at fixed distances from each other. The flag key
+		// comes first, and the offsets below give the position of the other five relative to it.
+		// Each offset builds on the previous one. The step is 4, except after the first value key,
+		// where it is 8.
+
+		// Key of the toolbar array length.
+		private const int TwoSlotLengthOffset = 4;
+
+		// Key of the first slot position.
+		private const int TwoSlotFirstIndexOffset = TwoSlotLengthOffset + 4;
+
+		// Key of the value stored in the first slot.
+		private const int TwoSlotFirstValueOffset = TwoSlotFirstIndexOffset + 4;
+
+		// Key of the second slot position.
+		private const int TwoSlotSecondIndexOffset = TwoSlotFirstValueOffset + 8;
+
+		// Key of the value stored in the second slot.
+		private const int TwoSlotSecondValueOffset = TwoSlotSecondIndexOffset + 4;
+
 		/// <summary>
 		/// Builds the toolbar value array for a preset whose contents all come from one data key.
 		/// The array length comes from lengthKey, and AllocateSymbol then writes into the array
@@ -24,10 +44,10 @@
 
 		/// <summary>
 		/// Builds a toolbar value array with exactly two set slots. Both the slot positions and the
-		/// values come from keys, and every other slot stays at 0.0. Every five-key preset follows
-		/// the same pattern: firstValueKey is firstIndexKey + 4, secondIndexKey is firstValueKey +
-		/// 8, and secondValueKey is secondIndexKey + 4. Keep that spacing when adding a preset in
-		/// this shape.
+		/// values come from keys, and every other slot stays at 0.0. The five keys of a preset sit
+		/// at fixed distances from its flag key, and the TwoSlot offsets hold those distances.
+		/// CreateTwoSlotPreset applies them, so use it when adding a preset in this shape. Code
+		/// that calls this overload directly has to keep the same spacing itself.
 		/// </summary>
 		private static double[] CreateToolbarValues(int lengthKey, int firstIndexKey, int firstValueKey, int secondIndexKey, int secondValueKey)
 		{
@@ -49,16 +69,35 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo JoinDatabase => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383427) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1383431, 1383435, 1383439, 1383447, 1383451),
-			},
-			ToggleReference = ToolboxStream.ListImage(417280),
-		});
+		/// Builds a complete preset whose toolbar array has two slots set from keys. Only the flag
+		/// key and the image key are passed in. The five toolbar keys are derived from flagKey with
+		/// the TwoSlot offsets, so one preset cannot mix keys that belong to another. Each call
+		/// returns a new PaneInfo with its own FormTree and its own toolbar array.
+		/// </summary>
+		private static PaneInfo CreateTwoSlotPreset(int flagKey, int imageKey)
+		{
+			// The flag is resolved first, then the toolbar values, and the image last. The image key
+			// has no fixed distance from the flag key, so it cannot be derived like the others.
+			return new PaneInfo(new ImageType()
+			{
+				SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(flagKey) != 0)
+				{
+					AttachToolbar = CreateToolbarValues(
+						flagKey + TwoSlotLengthOffset,
+						flagKey + TwoSlotFirstIndexOffset,
+						flagKey + TwoSlotFirstValueOffset,
+						flagKey + TwoSlotSecondIndexOffset,
+						flagKey + TwoSlotSecondValueOffset),
+				},
+				ToggleReference = ToolboxStream.ListImage(imageKey),
+			});
+		}
+
+		/// <summary>
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo JoinDatabase => CreateTwoSlotPreset(flagKey: 1383427, imageKey: 417280);
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
 		/// </summary>
@@ -159,60 +198,30 @@
 			ToggleReference = ToolboxStream.ListImage(417537),
 		});
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo DisconnectOptions => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383828) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1383832, 1383836, 1383840, 1383848, 1383852),
-			},
-			ToggleReference = ToolboxStream.ListImage(417564),
-		});
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo OrderSolution => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383860) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1383864, 1383868, 1383872, 1383880, 1383884),
-			},
-			ToggleReference = ToolboxStream.ListImage(417591),
-		});
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo ViewPartition => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383892) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1383896, 1383900, 1383904, 1383912, 1383916),
-			},
-			ToggleReference = ToolboxStream.ListImage(417618),
-		});
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo UncheckLine => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383924) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1383928, 1383932, 1383936, 1383944, 1383948),
-			},
-			ToggleReference = ToolboxStream.ListImage(417645),
-		});
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo JoinDialog => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1383956) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1383960, 1383964, 1383968, 1383976, 1383980),
-			},
-			ToggleReference = ToolboxStream.ListImage(417672),
-		});
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo DisconnectOptions => CreateTwoSlotPreset(flagKey: 1383828, imageKey: 417564);
+		/// <summary>
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo OrderSolution => CreateTwoSlotPreset(flagKey: 1383860, imageKey: 417591);
+		/// <summary>
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo ViewPartition => CreateTwoSlotPreset(flagKey: 1383892, imageKey: 417618);
+		/// <summary>
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo UncheckLine => CreateTwoSlotPreset(flagKey: 1383924, imageKey: 417645);
+		/// <summary>
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo JoinDialog => CreateTwoSlotPreset(flagKey: 1383956, imageKey: 417672);
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
 		/// </summary>
@@ -412,38 +421,20 @@
 			ToggleReference = ToolboxStream.ListImage(418172),
 		});
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo UpdateComponent => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1384726) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1384730, 1384734, 1384738, 1384746, 1384750),
-			},
-			ToggleReference = ToolboxStream.ListImage(418199),
-		});
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo SortMethod => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1384758) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1384762, 1384766, 1384770, 1384778, 1384782),
-			},
-			ToggleReference = ToolboxStream.ListImage(418226),
-		});
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo SaveDockingPane => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1384790) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1384794, 1384798, 1384802, 1384810, 1384814),
-			},
-			ToggleReference = ToolboxStream.ListImage(418253),
-		});
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo UpdateComponent => CreateTwoSlotPreset(flagKey: 1384726, imageKey: 418199);
+		/// <summary>
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo SortMethod => CreateTwoSlotPreset(flagKey: 1384758, imageKey: 418226);
+		/// <summary>
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo SaveDockingPane => CreateTwoSlotPreset(flagKey: 1384790, imageKey: 418253);
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
 		/// </summary>
@@ -511,16 +502,10 @@
 			ToggleReference = ToolboxStream.ListImage(418425),
 		});
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo GenerateMemory => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1385068) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1385072, 1385076, 1385080, 1385088, 1385092),
-			},
-			ToggleReference = ToolboxStream.ListImage(418454),
-		});
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo GenerateMemory => CreateTwoSlotPreset(flagKey: 1385068, imageKey: 418454);
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
 		/// </summary>
@@ -588,16 +573,10 @@
 			ToggleReference = ToolboxStream.ListImage(418618),
 		});
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
-		/// </summary>
-		public static PaneInfo ResolveReference => new PaneInfo(new ImageType()
-		{
-			SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1385346) != 0)
-			{
-				AttachToolbar = CreateToolbarValues(1385350, 1385354, 1385358, 1385366, 1385370),
-			},
-			ToggleReference = ToolboxStream.ListImage(418645),
-		});
+		/// Gets a new preset whose toolbar array has two slots set from keys and 0.0 in every other
+		/// slot. Each read builds a separate instance.
+		/// </summary>
+		public static PaneInfo ResolveReference => CreateTwoSlotPreset(flagKey: 1385346, imageKey: 418645);
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneInfo"/> class with specified settings.
 		/// </summary>
